A clan's member count goes wrong once its member list empties. MemberCount uses the member table only while that table has entries. When the last member is removed, or SetMembers is given an empty dictionary, it falls back to whatever count the server reported earlier. So a clan that has just lost its last member can still report, say, 12 members. The same happens when the server sends an explicit but empty member list.

Once the clan has a real member list, its size should be the count, including zero. The server's count should only apply while no list is known.

Today the MemberCount getter asks whether clanMembers is non-null and has a count above zero. If so, it returns that count. Otherwise it returns _memberCount, the value stored by the setter. The constructor fills that value from members_count, and the search code sets it too. The rule treats "the table is empty" and "we have no table" as the same thing. They are not the same.

_clanMembers starts as an empty dictionary from the field initializer, so an empty table is the normal state for a clan that only has summary data. That case is meant to fall back to the server count. A table can also be empty because it really is empty: the constructor received a "clanMembers" key with no entries, SetMembers was handed an empty dictionary, or RemoveMember took out the last entry. In those cases the empty table is the truth, and the stored count is stale.

Take a clan built from a response with members_count 12 and a "clanMembers" list of three players. MemberCount reports 3. If RemoveMember runs for all three, the table is empty and the getter falls through, so MemberCount jumps back to 12. With a response of members_count 12 and an empty "clanMembers" list, MemberCount is 12 even though the server sent the member list and it has nobody in it. After the fix, both cases report 0.

The getter cannot tell these situations apart from the dictionary alone. The clan has to remember whether it has ever held a real member table. I want a private boolean, _hasMemberTable, set at every point where the table becomes authoritative.

The constructor sets it after it has built the dictionary from the "clanMembers" list. SetMembers sets it right after storing the new dictionary. AddMember sets it inside the non-null branch. Today, once AddMember puts an entry in, the table already beats the stored count. So treating an added member as making the table authoritative matches what callers see now, and only changes what happens if the table is later emptied.

RemoveMember and ModifyMember do not need the flag. RemoveMember only removes keys that exist, so it acts on a table some other path already filled. ModifyMember never changes the key set.

The getter then becomes simple. If _clanMembers is null, the stored count is all there is. If the flag is set, the table's count is the answer, zero included. Otherwise the stored count applies.

I read _clanMembers directly rather than the clanMembers property. The property copies the whole dictionary on every read, and the old getter paid for that copy two or three times just to learn a count. The count of the copy and of the original are always equal, so nothing observable changes.

The check "count above zero without the flag" no longer needs to survive. Every path that can put entries into the dictionary now sets the flag, so a non-empty table without it cannot happen.

I considered other designs and rejected them. One is to keep _memberCount in step with the table by incrementing in AddMember and decrementing in RemoveMember, then have the getter return the stored value. That breaks SetMembers: it stores the caller's dictionary itself, and later edits the caller makes must show through, including in the count. It would also let a MemberCount assignment override a loaded table, which today's getter never allows for a non-empty table. A second option is to test only whether the dictionary was replaced in the constructor. That would miss tables built through AddMember and SetMembers, which is how the controller assembles a new clan.

Callers should see the same results they see today. When the controller creates a clan, it sets MemberCount from members_count, with a default of 1, and then calls AddMember with the creating player. That reported 1 from the table before and still reports 1. Search results only set MemberCount and never touch the table, so they keep reporting the server's count. The model's check that clanMembers.Count is above zero reads the property, not MemberCount, so it is unaffected. The setter is unchanged. As before, it only stores the value, and the stored value is ignored once a table is known. That was already the case for non-empty tables and now also holds for emptied ones.

The one real behaviour difference is the point of the task. A clan whose member table has been received or built, and which is now empty, reports 0. This includes a server response carrying an explicit empty "clanMembers" list, which previously reported members_count. I consider the list authoritative when the server bothers to send it. The change touches nothing the server or saved data rests on: the same keys are read and nothing new is written.

Several comments become false and need mending: the file header's description of MemberCount, the constructor summary about the member table, the MemberCount example, and the notes on AddMember, RemoveMember and SetMembers. The old MemberCount example says an empty table falls back to the stored count. That is now true only while no table is known, so the example gets a removal case spelled out with its values.

Tests should cover five cases:
- A clan from a response with members_count 12 and no "clanMembers" key reports 12.
- The same response with three listed members reports 3. After removing all three it reports 0, not 12.
- A response with members_count 12 and an empty list reports 0.
- A parameterless clan with MemberCount set to 1 and one AddMember reports 1, and 0 after RemoveMember.
- SetMembers with an empty dictionary reports 0 whatever MemberCount was set to. Entries the caller adds to that dictionary afterwards are counted.

@@ -2,8 +2,9 @@
  * Holds one clan's details and its member table, built either empty or from a server response
  * whose keys fill each property. AddMember, ModifyMember, RemoveMember and SetMembers edit the
  * private dictionary and then notify the shared ClanModel. Reads go through clanMembers, which
- * returns a copy. MemberCount prefers the real member table and falls back to the count the server
- * reports. The class also ranks members by score and merges each member's equipment over a set of
+ * returns a copy. MemberCount reports the real member table once the clan has one, even after it
+ * has been emptied, and falls back to the count the server reports only while no table is known.
+ * The class also ranks members by score and merges each member's equipment over a set of
  * defaults.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Keys that are missing fall back to empty strings, zero or ClanIcon1. The member table is
     /// replaced only when the response has a "clanMembers" key; otherwise the empty dictionary from
-    /// the field initializer stays.
+    /// the field initializer stays and MemberCount reports members_count. When the key is present,
+    /// the received list decides MemberCount, even if it is empty.
     /// </summary>
     public Clan(ServerResponse clanData)
     {
@@ -54,6 +56,10 @@
                 // member once.
                 _clanMembers.Add(clanMember.playerID, clanMember);
             }
+
+            // The server sent the member list itself, so from now on its size is the member count,
+            // even when the list is empty.
+            _hasMemberTable = true;
         }
     }
 
@@ -70,16 +76,30 @@
     public int rank { get; set; }
 
     private int _memberCount = 0;
+
+    /// <summary>
+    /// Set once the clan holds a real member table: a "clanMembers" list from the server, a
+    /// dictionary given to SetMembers, or a member added with AddMember. From then on the table,
+    /// not the stored count, answers MemberCount.
+    /// </summary>
+    private bool _hasMemberTable = false;
+
     /// <summary>
     /// Example: a clan loaded with members_count 12 and no member list reports 12. Once three
-    /// members are in the table it reports 3. An empty table falls back to the stored count.
+    /// members are in the table it reports 3, and if all three are removed it reports 0 rather
+    /// than going back to 12. The stored count is used only while no member table is known.
     /// </summary>
     public int MemberCount
     {
         get
         {
-            if(clanMembers != null && clanMembers.Count > 0)
-                return clanMembers.Count;
+            if (_clanMembers == null)
+                return _memberCount;
+
+            // A table that has been received or built stays authoritative after it empties, so
+            // the last member leaving does not bring back an older server count.
+            if (_hasMemberTable)
+                return _clanMembers.Count;
             
             return _memberCount;
         }
@@ -154,6 +174,7 @@
 
     /// <summary>
     /// A repeated playerID is ignored, but ClanModel is still told the member count changed.
+    /// Adding makes the member table the source of MemberCount from then on.
     /// </summary>
     public void AddMember(ClanMember member)
     {
@@ -162,6 +183,8 @@
             if (!_clanMembers.ContainsKey(member.playerID))
                 _clanMembers.Add(member.playerID, member);
 
+            _hasMemberTable = true;
+
             Singleton<ClanModel>.instance.NumberOfClanMembersChanged(this);
         }
         else
@@ -187,7 +210,7 @@
 
     /// <summary>
     /// Unlike Add and Modify, removal also raises ClanChangedDelegate, after the count
-    /// notification.
+    /// notification. Removing the last member leaves MemberCount at zero.
     /// </summary>
     public void RemoveMember(ClanMember member)
     {
@@ -208,7 +231,8 @@
 
     /// <summary>
     /// Stores the caller's dictionary itself, not a copy, so later edits the caller makes to it
-    /// show through this clan.
+    /// show through this clan, including in MemberCount, which follows this dictionary from now on
+    /// even when it is empty.
     /// </summary>
     public void SetMembers(Dictionary<string, ClanMember> newMembers)
     {
@@ -219,6 +243,7 @@
         }
 
         _clanMembers = newMembers;
+        _hasMemberTable = true;
         Singleton<ClanModel>.instance.NumberOfClanMembersChanged(this);
         if (Singleton<ClanModel>.instance.ClanChangedDelegate != null)
             Singleton<ClanModel>.instance.ClanChangedDelegate(this);
